The part of the updater that decides which files to copy is hard to follow. It searches the local files again for every remote file, tracks the outcome in a flag, and repeats the same steps in two branches, although the rule is short: take a remote file when it has no local namesake or when the UTC write times differ. Please make the selection read like that rule, so the next person can check it at a glance. What gets selected, its order, the case-sensitive name matching and the console output must all stay as they are.

The selection walks remoteFiles and, for each entry, walks localFiles until it meets an equal name. On a match it compares LastWriteTimeUtc and queues the remote file if the values differ. Whatever the comparison says, it then sets exists and breaks. After the inner loop, a remote file that never matched is queued by a second Add. The real rule is a single condition with two halves, but it is spread over a flag, an if/else whose branches share two of their statements, and two separate Add calls.

The cause is that localFiles is a plain array, so finding a file by name has to be written out by hand, and the hand-written search then needs a flag to report whether it found anything. Once the local files can be looked up by name, the flag and the inner loop have no job left. So I turn the result of appFolder.GetFiles() into a dictionary keyed by Name, and I express the selection as a filter over remoteFiles: no such key, or a different write time.

A smaller step would be to keep both loops and merge the duplicated exists and break statements below the timestamp check. That removes a few lines but keeps the flag, which is the part that makes a reader simulate the loop. Using Any on the array inside the filter would also be short, but the condition would then have to be phrased as "no local file has this name and this time", which hides the two separate reasons for copying. The lookup keeps both reasons visible side by side. Fewer comparisons are a side benefit, not the motive, since such a folder is probably small.

Name matching must not shift. The present test is == on strings, which is ordinal, and a dictionary with string keys uses ordinal equality by default, so I pass no comparer. Take a remote app.dll and a local App.dll: today the inner loop finds no equal name, exists stays false and the file is queued. With the lookup, ContainsKey("app.dll") is false and the file is queued as well. The existing comment about case stays true, so I keep it and move it above the filter.

For a matching name, suppose App.dll is stamped 10:00 UTC on both sides. Now the inner else branch sets exists and nothing is added; afterwards ContainsKey is true, the times are equal, and the filter drops it. If the remote copy says 09:00 instead, the present lines add it because the values differ, even though it is older. The new condition still uses != and selects it too. I deliberately do not turn that into a "newer than" check.

Building the dictionary throws if two entries share a key, which the array would have tolerated. A single folder cannot hold two files with exactly the same name, and names that differ only in case are distinct keys here, so a plain listing of appFolder does not run into this. The dictionary is also filled at the very point where the array is filled today, ahead of the check for an empty remote folder. The local write time is still read only for files that have a remote namesake, because the right-hand half of the condition is skipped when the key is missing.

I finish the filter with ToList rather than leaving it lazy. The foreach that follows presumably changes the local folder as it goes, and every decision should be settled before that begins, as it is now. It also keeps localUpdatedFiles a List<FileInfo>, so the code after it needs no adjustment. Its declaration moves from the top of the try block to the place where it gets its value, and Where preserves the order of remoteFiles. The only new requirement is System.Linq; it is worth checking that the project references the assembly holding it, though it probably does.

A test of this rule should pin down four cases: a remote file with no local namesake is selected, equal times are skipped, a remote file that is older is selected just like a newer one, and a name differing only in case counts as new. It should also check that the selected files come out in the order of the remote listing, and that a local file without a remote counterpart never appears among them.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Threading;
 
 namespace Bridelor.Core.AutoUpdater
@@ -58,15 +59,14 @@
       Console.Write("Check for remote application files... ");
       try
       {
-        List<FileInfo> localUpdatedFiles = new List<FileInfo>();
-
         //remote files
         DirectoryInfo updateFolder = new DirectoryInfo(arg2);
         FileInfo[] remoteFiles = updateFolder.GetFiles();
 
         //local files
         DirectoryInfo appFolder = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
-        FileInfo[] localFiles = appFolder.GetFiles();
+        Dictionary<string, FileInfo> localFilesByName = appFolder.GetFiles()
+          .ToDictionary(local => local.Name);
 
         if (remoteFiles == null || remoteFiles.Length == 0)
         {
@@ -76,34 +76,13 @@
 
         Console.WriteLine(remoteFiles.Length.ToString() + " files found!");
 
-        foreach (FileInfo remote in remoteFiles)
-        {
-          bool exists = false;
-
-          foreach (FileInfo local in localFiles)
-          {
-            // Names are compared case-sensitively, so "App.dll" and "app.dll" count as different
-            // files. Any timestamp difference, older or newer, queues the remote file.
-            if (local.Name == remote.Name)
-            {
-              if (remote.LastWriteTimeUtc != local.LastWriteTimeUtc)
-              {
-                localUpdatedFiles.Add(remote);
-                exists = true;
-                break;
-              }
-              else
-              {
-                exists = true;
-                break;
-              }
-            }
-          }
-
-          // Local files with no remote namesake are left in place.
-          if (!exists)
-            localUpdatedFiles.Add(remote);
-        }
+        // Names are compared case-sensitively, so "App.dll" and "app.dll" count as different
+        // files. Any timestamp difference, older or newer, queues the remote file.
+        // Local files with no remote namesake are left in place.
+        List<FileInfo> localUpdatedFiles = remoteFiles
+          .Where(remote => !localFilesByName.ContainsKey(remote.Name)
+            || remote.LastWriteTimeUtc != localFilesByName[remote.Name].LastWriteTimeUtc)
+          .ToList();
 
         foreach (FileInfo file in localUpdatedFiles)
         {
